When someone changes the price-level year of an existing project group, the detail form shows a warning with the old and new year, but OK is the only answer and the new year is stored regardless. A mistyped year cannot be stopped there. Let the user back out of the warning: the stored year then stays and is shown again, while other edits still go through. Leaving the year empty on such a group should likewise keep the stored year instead of failing. The hosting screen must be able to tell that the year was kept.

The form holds one group entity and writes the controls back into it each time UItoEntity is read. For a group that is not new and is a project, it compares JaarPrijspeil with the integer in txtPrijspeilInvoer. If they differ, it formats a warning with both years, shows it and assigns the new year.

The weak spot is that this warning is not a question. It is shown with MessageBoxButton.OK, its result is ignored, and the assignment follows unconditionally. The user learns that the year is about to change at the very moment when nothing can be done about it. Even dismissing the box with Escape leads to the same assignment.

Take a stored year of 2019 and a typed 2021. Under the present lines the box names 2019 and 2021, and whatever the user does next, JaarPrijspeil becomes 2021. With the new behaviour OK still gives 2021, but Cancel leaves JaarPrijspeil at 2019 and the box reads "2019" again.

The same condition has a second gap. It reads ValueInteger.Value without asking HasValue, whereas the branch for new groups does ask. With 2019 stored and the box cleared, the comparison itself throws an InvalidOperationException, after Naam has already been assigned. An empty box offers no year to accept or refuse, so I treat it as keeping the year: the entity stays at 2019, "2019" comes back in the box, and no question is asked.

The smallest approach would be to switch the buttons to OKCancel and skip the assignment on Cancel. That is not enough, because the box would keep showing 2021 while the entity holds 2019. The getter has side effects on every read, so the next read would find the same difference and ask again. Putting the stored year back in the box solves both: the screen matches the entity, and a second read finds nothing to ask.

I also consider throwing or returning null from UItoEntity when the user cancels. Either would break the expectation that the property hands back the stored entity, and would turn a refusal of one field into a failure of the whole form. The name and the remark have nothing to do with the year, so they should still be written. Cancel therefore means "not this year", and nothing wider.

The host does need to know about it, since it may want to keep the form open instead of moving on as if everything had been taken over. A public read-only property, PrijspeilTeruggezet, carries that. It covers the cancelled change and the empty box alike, because in both cases the stored year has been put back. An event would work too, but it would fire in the middle of the getter, before the entity is complete, while a value checked after the read is simpler to use correctly.

That value must not linger. UC_DetailContainer creates a new UC_DetailKentalGroep only when its current detail control is not already one, so one instance can serve several groups in turn. I reset the property in EntityToUI, and again at each read of UItoEntity. The consequence is that a second read after a cancel reports false, because by then the box and the entity agree. The host should look at it straight after the read, and the property's comment has to say so.

The year is now put in the box in two situations, when the form is filled and when a change is dropped. Both should use the same "{0:0}" format, so I move that line into a small private method that the project branch of EntityToUI calls as well. The method works on the stored entity only, which is right because only a project group reaches it. The decision about the year gets its own method too, which keeps the getter readable.

With the comparison moved out, the first condition in the getter becomes simply "existing project group". That does not let anything fall into the wrong branch: the following else-if requires IsNew, so an existing group with an unchanged year passed through without effect before and still does. New project groups keep their rule of taking the year only when the box holds an integer, and they get no question.

The warning text and its header come from MUI, and I leave them alone. The formatted message keeps its three arguments, and the icon stays as it is. What I still have to check is whether the wording reads naturally with a Cancel button beside OK, in every language the resources probably cover. If it does not, that is a matter for the resource texts and not for this form. OK remains the default button, so pressing Enter accepts as it does today, while Escape now means Cancel.

No existing caller has to change to keep compiling, since UItoEntity keeps its type and still returns the same entity. A host that ignores the new property gets an entity with the old year after a cancel, which is what the user asked for. The header comment and the comment in the getter both need to mention the new outcome, because the form no longer always writes back what was typed.

Tests should pin down the outcomes for a stored 2019. Typing 2021 and accepting gives 2021 with PrijspeilTeruggezet false; typing 2021 and cancelling gives 2019, a box showing "2019" and the property true, with a changed name and remark still taken over. A second read after that asks nothing and reports false. Clearing the box gives 2019 without a question and without an exception. Loading another group after a cancel must start from false. The message box is called directly, so the accept and cancel cases probably need a UI-driven or manual check, while the empty box can be exercised on the control alone.

@@ -2,9 +2,10 @@
  * Moves a group entity's name, remark and price-level year between the entity and this detail
  * form, in both directions. EntityToUI stores the entity and fills the controls, and UItoEntity
  * later writes the edited values back into that same stored instance, so EntityToUI must run
- * first. Top-level (project) groups get an editable year and a lock-status panel. Lower groups
- * show their project's year read-only. The lock button only raises VergrendelingRequested, and the
- * host handles it.
+ * first. Top-level (project) groups get an editable year and a lock-status panel. For an existing
+ * project group a new year is written only after the user accepts it; otherwise the stored year is
+ * put back in the box and PrijspeilTeruggezet tells the host so. Lower groups show their project's
+ * year read-only. The lock button only raises VergrendelingRequested, and the host handles it.
  */
 using System;
 using System.Windows;
@@ -30,17 +31,26 @@
     /// </summary>
     private KentalGroepEntity m_entity;
 
+    /// <summary>
+    /// True when the last read of UItoEntity left the year of an existing project group as it was
+    /// and put that year back in the box, because the user cancelled the change or the box held no
+    /// integer. The name and the remark are written in that case too. EntityToUI and every read of
+    /// UItoEntity start again from false, so the host has to check it right after the read.
+    /// </summary>
+    public bool PrijspeilTeruggezet { get; private set; }
+
     public void EntityToUI(SD.LLBLGen.Pro.ORMSupportClasses.IEntityCore entity)
     {
       m_entity = (KentalGroepEntity)entity;
+      // The control can be reused for another group, so the outcome of an earlier read is cleared.
+      this.PrijspeilTeruggezet = false;
 
       this.txtNaam.Text = m_entity.Naam;
       this.txtOpmerking.Text = m_entity.Opmerking;
 
       if (m_entity.IsProject)
       {
-        // The "{0:0}" format prints the year with no decimals, so 2021 becomes "2021".
-        this.txtPrijspeilInvoer.Text = String.Format("{0:0}", m_entity.JaarPrijspeil);
+        this.ToonPrijspeilProject();
         this.txtPrijspeilInvoer.IsEnabled = true;
 
         this.lblNaam.Content = MUI.UC_DetailKentalGroep_NaamBasiskentallenLijst;
@@ -86,19 +96,18 @@
     {
       get
       {
-        // Each read of this property writes the controls into the stored entity and may show a
-        // message box, so it has side effects and is not a plain getter.
+        // Each read of this property writes the controls into the stored entity, may ask the user to
+        // accept a new year and may put the stored year back in its box, so it has side effects and
+        // is not a plain getter.
         m_entity.Naam = this.txtNaam.Text;
 
-        // For an existing top-level group the year is written back only when it really changed,
-        // and only after the user has seen the warning with the old and new year.
-        if (!m_entity.IsNew && m_entity.IsProject && m_entity.JaarPrijspeil != this.txtPrijspeilInvoer.ValueInteger.Value)
+        this.PrijspeilTeruggezet = false;
+
+        // For an existing top-level group the year is written back only when it really changed and
+        // the user accepts it after seeing the warning with the old and new year.
+        if (!m_entity.IsNew && m_entity.IsProject)
         {
-          // The template gets the old year, the new year and a double line break as its third
-          // argument; for example, changing 2019 to 2021 shows both years and then stores 2021.
-          string boodschap = String.Format(MUI.UC_DetailKentalGroep_AanpassingPrijspeilWarningMessage, m_entity.JaarPrijspeil, this.txtPrijspeilInvoer.ValueInteger.Value, "\n\n");
-          MessageBox.Show(boodschap, MUI.UC_DetailKentalGroep_AanpassingPrijspeilWarningHeader, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-          m_entity.JaarPrijspeil = this.txtPrijspeilInvoer.ValueInteger.Value;
+          this.VerwerkPrijspeilBestaandProject();
         }
         else if (m_entity.IsNew && m_entity.IsProject && this.txtPrijspeilInvoer.ValueInteger.HasValue)
         {
@@ -110,6 +119,56 @@
         m_entity.Opmerking = this.txtOpmerking.Text;
 
         return m_entity;
+      }
+    }
+
+
+    /// <summary>
+    /// Shows the year of the stored project group in the box.
+    /// </summary>
+    private void ToonPrijspeilProject()
+    {
+      // The "{0:0}" format prints the year with no decimals, so 2021 becomes "2021".
+      this.txtPrijspeilInvoer.Text = String.Format("{0:0}", m_entity.JaarPrijspeil);
+    }
+
+    /// <summary>
+    /// Drops the typed year: the box shows the stored year again and the host can see that it did.
+    /// </summary>
+    private void ZetPrijspeilTerug()
+    {
+      this.ToonPrijspeilProject();
+      this.PrijspeilTeruggezet = true;
+    }
+
+    /// <summary>
+    /// Writes a changed year into an existing project group if the user accepts it, and puts the
+    /// stored year back in the box if not.
+    /// </summary>
+    private void VerwerkPrijspeilBestaandProject()
+    {
+      // Without an integer in the box there is no new year to ask about.
+      if (!this.txtPrijspeilInvoer.ValueInteger.HasValue)
+      {
+        this.ZetPrijspeilTerug();
+        return;
+      }
+
+      if (m_entity.JaarPrijspeil != this.txtPrijspeilInvoer.ValueInteger.Value)
+      {
+        // The template gets the old year, the new year and a double line break as its third
+        // argument; for example, changing 2019 to 2021 shows both years and stores 2021 after OK.
+        string boodschap = String.Format(MUI.UC_DetailKentalGroep_AanpassingPrijspeilWarningMessage, m_entity.JaarPrijspeil, this.txtPrijspeilInvoer.ValueInteger.Value, "\n\n");
+        MessageBoxResult antwoord = MessageBox.Show(boodschap, MUI.UC_DetailKentalGroep_AanpassingPrijspeilWarningHeader, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+
+        if (antwoord == MessageBoxResult.OK)
+        {
+          m_entity.JaarPrijspeil = this.txtPrijspeilInvoer.ValueInteger.Value;
+        }
+        else
+        {
+          this.ZetPrijspeilTerug();
+        }
       }
     }
 
